A pet battle VFX bank only handles tidy data well. If two abilities share a prefab, its name is awaited twice, so a single arrival leaves the bank waiting and the arena may never open. An entry with a blank prefab name is requested like any other, though nothing can arrive for it. A stray or repeated arrival after completion makes the bank process everything and announce itself again.

The bank should become ready once each distinct named prefab has arrived, skip blank entries with a warning that identifies the ability, and ignore arrivals it is not waiting for.

The bank tracks its progress with one list, _VFXToDownload. DownloadBankVFX adds the PrefabObjectName of every ability entry to it, the download manager receives a copy, and each arrival takes a name out again. The prefab pointers are set only after that list empties, so the bank's readiness depends entirely on the list holding the right names the right number of times.

The first problem is that the Add has no condition. Suppose a bank has two abilities that both use "FireHit", plus one that uses "IceHit". The list becomes FireHit, IceHit, FireHit. Each callback removes a single occurrence, so if the manager reports each bundle once, one FireHit remains after both have arrived and the count never reaches zero. Whether the manager reports once per requested entry or once per bundle is its own affair and would still have to be checked; the bank should be correct either way.

With distinct names, the same bank queues FireHit, IceHit. One arrival of each empties the list, and both entries that share FireHit still get their pointer, because the pointer loop walks the bank's entries and not the queue. If the manager does report some bundle twice, the second report finds nothing to remove and has no effect.

The second problem is an entry whose prefab name was left blank. Today the empty string is queued as if it were a bundle name. Probably nothing ever arrives for it, which stalls the whole bank over one unfinished slot. Even if the queue did empty, the pointer loop would index AssetBundleObjects with that same blank name, and the existing comment says the indexer throws when a name is absent. So the blank has to be left out in both loops; guarding only the queue would turn a stall into an exception.

I put the test for a usable name in one small helper, HasPrefabName, so the two loops cannot drift apart. It uses string.IsNullOrEmpty, which covers both null and the empty string. A name made of spaces is still treated as a name, since that is a wrong name and not a missing one, and I would rather not start guessing about those.

Skipping silently would hide a data mistake, because the ability would just have no effect in battle. A warning with the bank's name, the AbilityType and the AbilityIndex tells whoever maintains the bank where to look. I issue it only while queuing; the pointer loop passes over the same entries quietly, so one download does not complain twice about one slot. The skipped entry's PrefabObject is left as it is.

The third problem is in OnBankVFXLoaded. The comment says that names never queued are ignored, but the code only skips the removal and then carries on to the check for an empty queue. If the queue is already empty, a callback for "Unknown", or a second one for IceHit, passes that check and sets all the pointers again, and the ready announcement follows. List.Remove already returns whether it found the name, so returning early when it is false makes the comment true and also replaces the separate Contains lookup.

That early return matters more once names are distinct. If DownloadBankVFX is called a second time while the first round is still running, the queue holds no name twice, but the manager is asked twice and may answer twice. The first full set of arrivals completes the bank, and the later ones are dropped. I considered rejecting the second call outright while names are pending, but that would block a retry after a download that never finished, so I leave repeated calls allowed.

A HashSet would give uniqueness without a Contains call, but a bank is probably small and the list keeps its request order, which I want unchanged for banks that are already clean. I also considered removing every occurrence of a name on arrival. That would fix the count for shared prefabs, yet the manager would still be asked for the same bundle repeatedly, so filtering on the way in is the better place.

One consequence is worth stating. A bank whose entries are all blank now has an empty queue and takes the branch that raises OnVFXDownloaded at once, inside the DownloadBankVFX call. The battle builder attaches its handler before it starts the download, so it hears that event. The comment in that branch should mention this case alongside the empty bank, and the summary and the queue's own comment need to describe distinct, named prefabs.

Tests should pin down four things. A bank with FireHit twice and IceHit once becomes ready after one arrival of each, with all three pointers set. A bank with one blank and one named entry becomes ready when the named one arrives, leaving the blank entry's pointer alone. A bank of blanks only announces itself immediately. An unknown or repeated name after completion raises no second event. A bank with distinct, filled names should request the same names in the same order as it does now.

@@ -21,6 +21,7 @@
 	public delegate void OnVFXDownloadedHandler(string bankName);
 	public event OnVFXDownloadedHandler OnVFXDownloaded;
 
+	// Names of the prefabs still awaited. A name is held once, however many abilities share it.
 	private List<string>						_VFXToDownload = new List<string>();
 
 	
@@ -31,7 +32,8 @@
 	}
 	
 	/// <summary>
-	/// Every ability entry's prefab name is queued. The download manager gets a copy of the queue,
+	/// Every distinct prefab name of the bank is queued once. Entries without a prefab name have
+	/// nothing to download and are skipped. The download manager gets a copy of the queue,
 	/// because names are removed from _VFXToDownload as they arrive.
 	/// </summary>
 	public void DownloadBankVFX()
@@ -41,7 +43,20 @@
 		{
 			foreach(VFXAbilityInfo abilityInfo in bankInfo.VFXs)
 			{
-				_VFXToDownload.Add(abilityInfo.PrefabObjectName);
+				// No bundle can ever arrive for a blank name, so waiting for it would stall the bank.
+				if(!HasPrefabName(abilityInfo))
+				{
+					UnityEngine.Debug.LogWarning("VFX bank " + name + ": an entry of " 
+					                             + bankInfo.AbilityType + " " + bankInfo.AbilityIndex 
+					                             + " has no prefab name and is skipped.");
+					continue;
+				}
+
+				// Several abilities can share the same VFX, it only has to arrive once.
+				if(!_VFXToDownload.Contains(abilityInfo.PrefabObjectName))
+				{
+					_VFXToDownload.Add(abilityInfo.PrefabObjectName);
+				}
 			}
 		}
 		
@@ -58,25 +73,36 @@
 		{
 			if(OnVFXDownloaded != null)
 			{
-				// With nothing to download, the ready event fires at once, named after this
-				// GameObject plus "VFXReady".
+				// With nothing to download, because the bank is empty or none of its entries has a
+				// prefab name, the ready event fires at once, named after this GameObject plus
+				// "VFXReady".
 				OnVFXDownloaded(name + "VFXReady");	
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells if the entry names a prefab. Entries left blank in the bank are neither downloaded
+	/// nor given a prefab pointer.
+	/// </summary>
+	private static bool HasPrefabName(VFXAbilityInfo abilityInfo)
+	{
+		return !string.IsNullOrEmpty(abilityInfo.PrefabObjectName);
 	}
 
 	// We need to wait for all the VFX to be downloaded. That is the only way
 	// to ensure the banks are complete before we go to the arena.
 	public void OnBankVFXLoaded(string prefabName, object data)
 	{
-		// Names that were never queued are ignored. Remove drops a single occurrence per callback.
-		if(_VFXToDownload.Contains(prefabName))
+		// Only an awaited name counts. Remove returns false for a name that was never queued or
+		// that has already arrived. Such a callback must not announce the bank a second time.
+		if(!_VFXToDownload.Remove(prefabName))
 		{
-			_VFXToDownload.Remove(prefabName);
+			return;
 		}
 
-		// Prefab pointers are set only after the queue empties. Each name must be present in
-		// AssetBundleObjects, or the indexer throws.
+		// Prefab pointers are set only after the queue empties. Each name that is not blank must
+		// be present in AssetBundleObjects, or the indexer throws.
 		if(_VFXToDownload.Count == 0)
 		{
 			// Initialize the prefab pointers of the VFX in the banks.
@@ -84,6 +110,12 @@
 			{
 				foreach(VFXAbilityInfo vfxAbilityInfo in bankAbilityInfo.VFXs)
 				{
+					// Blank entries were never downloaded, there is no asset to look up.
+					if(!HasPrefabName(vfxAbilityInfo))
+					{
+						continue;
+					}
+
 					vfxAbilityInfo.PrefabObject 
 					= GameFlow.SceneData.AssetBundleObjects[vfxAbilityInfo.PrefabObjectName].GetMainAsset();	
 				}
